The check for whether a refreshed trade idea list contains an idea we did not have before is hard to follow: it presumes each idea is new, then takes that back. Make it read as the question it asks, with alerting behaviour unchanged.

For each newIdea in ourIdeaList, the present code sets hasNew to true before it has compared anything. It then walks info.TradeIdeaList and flips the flag back to false when an id matches, and afterwards tests the flag again to decide whether to leave the outer loop. So one variable serves two meanings: a provisional guess about the current idea, and the final answer that the later if (hasNew) acts on. The two break statements also leave different loops, which a reader has to sort out before trusting the result.

The inner loop really answers a separate question: does the entry already hold an idea with this id? I move that into a small private static method, HasStoredIdea, which returns true at the first match and false otherwise. The outer loop then sets hasNew only when an idea is truly missing, and stops there. The flag starts false and changes at most once. A query expression could be shorter still, but it leans on what TradeIdeaList supports, which would have to be checked; plain foreach already works on it. Passing the TradeMakerInfo itself keeps the call short and makes clear which side is the stored one.

With stored ids {1,2} and incoming {2,3}, the present lines set the flag to true for 2, reset it to false, set it to true for 3 and stop with true. The new lines leave it false for 2, because HasStoredIdea returns true, and set it once for 3. With stored {1,2} and incoming {2}, both end with false. An empty incoming list never enters the outer loop, so the flag stays false; an empty stored list makes the first incoming idea count as new. Both hold before and after.

The id comparison itself stays the same, and the method is private, so callers such as the chart and blotter modules notice nothing. A test should pin down those four cases through the resulting UpdateType, especially the partial overlap, where a known idea comes ahead of an unknown one.

@@ -260,17 +260,9 @@
 						bool hasNew = false;
                         foreach (TradeIdea newIdea in ourIdeaList)
 						{
-							hasNew = true;
-							foreach (TradeIdea oldIdea in info.TradeIdeaList)
+							if (!HasStoredIdea(info, newIdea))
 							{
-								if (newIdea.Id == oldIdea.Id)
-								{
-									hasNew = false;
-									break;
-								}
-							}
-							if (hasNew)
-							{
+								hasNew = true;
 								break;
 							}
 						}
@@ -317,6 +309,19 @@
             }
 		}
 
+	    // Ideas are matched by id only; a change in their other data does not make them new.
+	    private static bool HasStoredIdea(TradeMakerInfo info, TradeIdea idea)
+	    {
+	        foreach (TradeIdea storedIdea in info.TradeIdeaList)
+	        {
+	            if (idea.Id == storedIdea.Id)
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
 	    private static TradeIdeaList FilterForActive(TradeIdeaList list)
 	    {
 	        // Only ideas in state Active are kept, so ideas in any other state count as absent
